The flexbox example accepts negative numbers for the container width and for child sizes, and it lets the summed child heights overflow. The container can then get a frame shorter than its own children, or one with a negative edge, and the printed flex lines describe a layout nobody asked for. Such command lines should be refused with a message on standard error and result 2. Every sensible width and child size, zero included, must keep working as today.

Run reads a container width and then one WIDTHxHEIGHT per child, and all of these numbers go through a bare int.TryParse. That call answers whether the text is an integer, not whether it is a size, so a minus sign passes. The parsed height is also added to a running total that becomes the bottom edge of the container's frame. The comment above the Layout call promises a frame tall enough for every child, and that promise only holds if no term is negative and the sum fits in an int. Nothing checks either condition.

Take 300 100x50 120x-1. Today the second child parses as width 120 and height -1, the total becomes 49, and the container is laid out 49 high although its first child alone is 50 high. On top of that, -1 and -2 are not lengths to ViewGroup.LayoutParams: they are the platform's match-parent and wrap-content values, so the child silently asks for something other than what was typed. With the stricter parsing, 120x-1 gets the existing "not a child size (WIDTHxHEIGHT)" message and Run returns 2. A width of -300 likewise gets the usage line instead of reaching Layout as the right edge.

The sum can fail even when each number is fine. For 300 10x2000000000 10x2000000000, both heights fit in an int but their total does not; with ordinary unchecked arithmetic it wraps to -294967296, and that would be the bottom edge. I want to compare before adding: with 2000000000 already counted, only 147483647 is left, so the second child is refused with a message that names it. Adding in a long and testing afterwards would also work, but it would need a cast for the Layout call. Clamping the total would print results for a frame that is too short, which is the very problem at hand.

I put the sign rule in one small parsing helper, because the width, the child width and the child height all need the same rule and three separate comparisons would be easy to let drift apart. I keep int.TryParse underneath and do not restrict it to bare digits, so input such as a leading plus sign is still accepted. I considered giving -1 and -2 their layout meaning, but the command line documents plain sizes, and the height total would then need a measured value that this loop does not have.

Zero stays legal. It parses today, it is a real extent, and it cannot make the total wrong. A total of exactly int.MaxValue is also still allowed, since the comparison is strict. The height check and the addition belong together ahead of AddView, so a child that does not fit is never added. The summary on Run should say that sizes may not be negative, and it should mention the limit on the total.

Tests should pin down that 300 100x50 120x40 90x60 prints what it prints now, that a negative width, child width or child height each returns 2, that 0x0 is accepted, and that the two very tall children are refused. The program passes Run's result straight back for the flexbox command, so the refusals need no new handling there.

@@ -10,10 +10,13 @@
 {
 	const int Wrap = 1;
 
-	/// <summary>args: WIDTH then one WIDTHxHEIGHT per child, e.g. 300 100x50 120x40 90x60.</summary>
+	/// <summary>
+	/// args: WIDTH then one WIDTHxHEIGHT per child, e.g. 300 100x50 120x40 90x60.
+	/// No size may be negative, and the heights together must fit in an int: their sum is the container's height.
+	/// </summary>
 	public static int Run (string [] args)
 	{
-		if (args.Length < 2 || !int.TryParse (args [0], out int width)) {
+		if (args.Length < 2 || !TryParseLength (args [0], out int width)) {
 			Console.Error.WriteLine ("usage: example flexbox WIDTH CHILD_WIDTHxCHILD_HEIGHT...");
 			return 2;
 		}
@@ -23,12 +26,17 @@
 		int height = 0;
 		foreach (var arg in args [1..]) {
 			var size = arg.Split ('x');
-			if (size.Length != 2 || !int.TryParse (size [0], out int w) || !int.TryParse (size [1], out int h)) {
+			if (size.Length != 2 || !TryParseLength (size [0], out int w) || !TryParseLength (size [1], out int h)) {
 				Console.Error.WriteLine ($"not a child size (WIDTHxHEIGHT): {arg}");
 				return 2;
 			}
+			// Compared before adding: a sum past int.MaxValue would wrap around to a negative frame height.
+			if (h > int.MaxValue - height) {
+				Console.Error.WriteLine ($"child heights add up to more than {int.MaxValue}: {arg}");
+				return 2;
+			}
+			height += h;
 			flex.AddView (new View (activity) { LayoutParameters = new ViewGroup.LayoutParams (w, h) });
-			height += h;
 		}
 		// The host's layout pass: the container gets its frame (tall enough for every child) and computes its lines.
 		Java.Lang.Object.GetObject<View> (flex.Handle, JniHandleOwnership.DoNotTransfer)!.Layout (0, 0, width, height);
@@ -38,6 +46,15 @@
 			Console.WriteLine ($"  items {line.FirstIndex}..{line.FirstIndex + line.ItemCount - 1}: main size {line.MainSize}, cross size {line.CrossSize}");
 		Console.WriteLine ($"largest main size {flex.LargestMainSize}, sum of cross sizes {flex.SumOfCrossSize}");
 		return 0;
+	}
+
+	/// <summary>
+	/// Parses a width or height. Negative numbers are no lengths: to LayoutParams -1 and -2 mean match-parent and
+	/// wrap-content, and any negative height would make the container shorter than its children.
+	/// </summary>
+	static bool TryParseLength (string text, out int length)
+	{
+		return int.TryParse (text, out length) && length >= 0;
 	}
 
 	/// <summary>What a layout inflater does for a view class the app has no binding for: JNI, then the interface's invoker.</summary>
